Uploading a photo only accepts a byte array, so every caller holding an image as a stream (a picked file or a camera capture) has to copy it into memory by hand before calling. Callers should be able to hand over the stream directly and get the same upload result.

Today the passport client contract offers exactly one way to upload a photo: UploadPhotoAsync takes a byte[] plus the file name and a description. Its own summary tells callers to build the byte array from the image file before calling. Images on a device usually arrive as streams, so each caller has to write the same copy-to-buffer code. The profile manager probably does this already before it passes its buffer along. If someone has a Stream and calls UploadPhotoAsync with it, the code does not compile, because no overload accepts one.

I could add a second method to the interface, but PassportClient implements IPassportClient. A new member would force that class to change too, and it would break any other implementation or test double. A static extension class next to the interface gives every IPassportClient the stream overload without touching the contract. It is also the same method name, so callers find it beside the byte-array version. The extension only reads the stream into a MemoryStream with CopyToAsync and forwards ToArray() to the existing UploadPhotoAsync. The request format sent to the server therefore stays exactly as it is. The only new import this needs is System.IO.

Existing calls that pass a byte[] still bind to the interface method, because instance members win over extensions. Their behaviour does not change. The helper reads from the stream's current position to its end, and it does not dispose the stream, which stays owned by the caller. It adds no null checks of its own, so a null stream throws a NullReferenceException at the CopyToAsync call, as any method call on a null reference would. A test should pin down that the byte array given to a fake IPassportClient equals the stream's remaining content, and that the file name and description pass through unchanged.

For example, take a MemoryStream holding bytes 1, 2, 3 at position 0 with file name "a.jpg". Under the present lines that call does not compile. With the extension, the client receives the array {1, 2, 3} with "a.jpg". If the same stream sits at position 1, the client receives {2, 3}.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace Welbelix.SAL
@@ -95,4 +96,23 @@
         /// <param name="size">Size.</param>
         Task<ResponseResult<SearchPeopleResponse>> SearchPeopleAsync(string keyword, int index, int size);
     }
+
+    /// <summary>
+    /// 用户服务接口扩展.
+    /// </summary>
+    public static class PassportClientExtensions
+    {
+        /// <summary>
+        /// Reads the photo from the current position of the stream to its end and uploads it
+        /// through the byte array overload; the stream is left open for the caller.
+        /// </summary>
+        public static async Task<ResponseResult<UploadPhotoResponse>> UploadPhotoAsync(this IPassportClient client, Stream photo, string file_name, string description)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await photo.CopyToAsync(buffer);
+                return await client.UploadPhotoAsync(buffer.ToArray(), file_name, description);
+            }
+        }
+    }
 }
